The tool configures the card for standalone running and then switches it straight off again, every time. The stored jobs therefore never get a chance to be selected through the input port, and nobody can use this tool to leave a card working on its own. Please add a `--keep-standalone` command line option that leaves standalone mode on when the tool exits. It should work with or without an address and in either order, and tell the operator which port value runs which job and how to switch it off. Without the option, behaviour must stay as it is.

The configuration is sent to the card with a comment saying that the card will now repeatedly cycle through the two job lists based on input port 2. Directly after that call, `standAlone.Enable` becomes false and the same object goes out again through `SetStandAloneList`. Nothing stands between the two calls, neither a wait nor a condition, so the state the comment describes lasts only as long as it takes to send the second configuration. In practice the tool shows how to set up standalone running but can never leave a card in it.

The interactive path does not help either. The wait for a key comes after the disabling call, so by the time the operator reads "Press any key to continue" the card is already back to taking queued jobs. Setting an input at that moment should select nothing, because standalone running is off.

Switching off at the end is still a sensible default. The comment there gives the reason: jobs can then be queued as required. Anyone running the tool today ends with a card in that state, and scripts may count on it. So I make staying on an explicit choice and keep the present sequence, the same two calls in the same order, for every run that does not ask for it.

I consider moving the disabling call behind the key press instead, which would give interactive users a window to try the inputs. That changes what every interactive run does, and it does nothing for a run with an address argument, which exits right after configuring the card. It also still ends with standalone running off. A question on the console has a similar flaw, as it adds a prompt to runs that never had one. A command line option covers both modes and leaves the others alone.

The argument handling has to change for this, because the current test is `args.Length == 1`. With an address followed by `--keep-standalone` the length is 2, so `run_quick` is false and the tool asks for an address that it has already been given. With the option alone the length is 1, so `run_quick` is true and `ip_address` becomes the text `--keep-standalone`, which cannot be a card's address. Adding a flag check without separating it from the address would get both cases wrong.

I therefore split the arguments first. `ParseArguments` takes out the option wherever it appears, ignoring case, and returns everything else in order. Quick mode then depends on exactly one remaining argument. An address plus the option gives a count of 1 with `keep_standalone` true, in either order, so the tool runs unattended and leaves the card on. The option alone gives a count of 0, so the address is asked for and the choice is still honoured. A single address gives a count of 1 with `keep_standalone` false, exactly the quick run of today.

I do not reject unknown arguments. Two unrecognised arguments still lead to the interactive prompt, as they do now, and a lone misspelled option is still taken as an address. Stricter checking would be a separate change in behaviour, and the failure is on the safe side: a misspelling never leaves the card in standalone mode by accident. The list of remaining arguments needs `System.Collections.Generic`, which I import next to the other system namespaces.

When the option is set, the second `SetStandAloneList` call is skipped and the enabled configuration is the last one the card receives. An operator then needs to know what the inputs do, so I print the binning port's name and, for each job, its port value, path and list number. These come from `jobListA` and `jobListB` themselves, so the text follows the configuration if somebody alters a value. I also print how to switch the mode off, which is to run the tool again without the option, since such a run ends with the disabling call. The comment above the first upload gets a sentence on how long the cycling lasts, because that now depends on the option.

The last prompt needs a small change in the kept case. "Continue" leaves it open whether pressing the key stops the card, so it now says that the key exits and that standalone mode stays on. Without the option the text is the same as before. A run with an address still skips the prompt altogether.

The tests worth having are on the parsing: an address alone, an address with the option before and after it, the option alone, no arguments, and two unknown arguments. Each should pin both the remaining arguments and the flag. The rest needs a card. There I would check that a kept run still reacts to the inputs after the tool has exited. I expect it does, as the card holds the configuration, but closing the connection probably should not be trusted to leave it untouched until that is confirmed. A following run without the option should then leave standalone mode off.

@@ -14,6 +14,7 @@
 using OBNELIN.SPICE3;
 using Polarity = OBNELIN.Marker.Device.IOController.Polarity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -21,16 +22,39 @@
 {
 	internal class Program
 	{
+		// command line option that leaves standalone mode switched on when the tool exits
+		private const string KeepStandAloneOption = "--keep-standalone";
+
+		// Separate the options from the other command line arguments. The option may stand before
+		// or after the IP address; everything that is not an option is returned in its order.
+		private static List<string> ParseArguments(string[] args, out bool keepStandAlone)
+		{
+			var remaining = new List<string>();
+			keepStandAlone = false;
+			foreach (string arg in args) {
+				if (string.Equals(arg, KeepStandAloneOption, StringComparison.OrdinalIgnoreCase)) {
+					keepStandAlone = true;
+				}
+				else {
+					remaining.Add(arg);
+				}
+			}
+			return remaining;
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
 			Console.WriteLine("\n\nStandAlone\n----------\n\n");
 
 			// get IP address from command line (if present)
-			bool run_quick = args.Length == 1;
+			// - options are taken out first, so they do not count as an address
+			bool keep_standalone;
+			List<string> remaining_args = ParseArguments(args, out keep_standalone);
+			bool run_quick = remaining_args.Count == 1;
 			string ip_address;
 			if (run_quick) {
-				ip_address = args[0];
+				ip_address = remaining_args[0];
 			}
 			else {
 				// get IP address interactively from the user
@@ -196,20 +220,34 @@
 				// upload the configuration (the card will now repeatedly cycle through the 
 				// two job lists based on the status reported at input port 2, and will trigger
 				// a pulse at output port 0 if there is an error while running one of the jobs).
+				// Unless the user asked to keep standalone mode, it is switched off again below.
 				scanController.SetStandAloneList(standAlone);
 
-				// disable the standalone part, jobs can now be queued as required
-				standAlone.Enable = false;
-				// The same configuration object is sent again with Enable false, so stored lists
-				// and port setup are kept while standalone running is off.
-				scanController.SetStandAloneList(standAlone);
+				if (keep_standalone) {
+					// The enabled configuration stays on the card, so tell the operator which port
+					// value selects which stored job.
+					Console.WriteLine("Standalone mode is left on, port " + jobBinningLogicalPort.Name + " selects the job:");
+					foreach (var job in new[] { jobListA, jobListB }) {
+						Console.WriteLine("  value " + job.PortValue + " runs " + job.Path + " (list " + job.ListID + ")");
+					}
+					Console.WriteLine("Run again without " + KeepStandAloneOption + " to switch it off");
+				}
+				else {
+					// disable the standalone part, jobs can now be queued as required
+					standAlone.Enable = false;
+					// The same configuration object is sent again with Enable false, so stored lists
+					// and port setup are kept while standalone running is off.
+					scanController.SetStandAloneList(standAlone);
+				}
 
 				// if not run_quick, allow the user to view the jobs in the process application,
 				// and wait for anykey before exiting (thus giving time to run them on the device)
 				if (!run_quick) {
 					// Only in interactive mode; with an address argument the tool exits right
 					// after configuring the card.
-					Console.WriteLine("Press any key to continue");
+					Console.WriteLine(keep_standalone
+						? "Press any key to exit, standalone mode stays on"
+						: "Press any key to continue");
 					Console.ReadKey();
 				}
 			}
